When getting changes from the repository, a failure while fetching the project ends the whole operation, so imported files are never checked for updates even though they might have come through fine. The warning then shows only the bare error text, which does not say whether the project or its files were the problem. A project failure other than a lost connection should no longer prevent the files check. Whatever went wrong should be reported in one warning once the operation has finished, with each error followed by the path it concerns.

Invoke does two jobs in sequence: it fetches the project when the repository setting exists, then it checks the files. Both sit under one try, so any exception from GetProjectChangesFromRepository other than ConnectionClosedException jumps straight past the files check to the general handler, which shows a warning containing e.Message and nothing else. The comment before the files check says files are checked even for projects not linked to the repository, so that step is meant to stand on its own. Yet for a linked project it silently depends on the first step succeeding.

The second weakness is the warning itself. With only e.Message, a user reading "Access denied" cannot tell whether the repository project or the files of the local project were refused. The method already reads projectFilePath and repositoryFilePath before the try, and the present warning uses neither. Those two values are exactly what separates the two cases, so I want to put them to work.

I give the project fetch its own inner try. A general exception there is turned into text and kept in a list, and control falls through to the files check. ConnectionClosedException is the exception to that: I catch it first and rethrow it, because with the connection gone the files check has little chance of working, and a lost connection should keep going to the outer handling rather than become an ordinary line in the warning. The outer general handler now also adds to the list, using projectFilePath, and the dialog is shown after the try statement if the list has anything in it.

I consider showing a dialog straight away in the inner handler, which would be shorter. It would make the user dismiss a modal box before the files check even starts, and a second one if that check fails too. Collecting the texts gives one dialog per run, with the project failure first because it is added first. I also consider labelling each error with a word such as "project" or "files", but the title goes through Core.Locale.Message.Format, so plain English labels in the body would sit badly next to it, and new message keys would have to live elsewhere. A path needs no translation.

Take a repository path of /shared/line1.proj and a project fetch that throws with the message "Timeout", while the files check succeeds. Under the present lines the user sees "Timeout" and the files are not checked. Under the new lines the files are checked, and then the warning reads "Timeout" with /shared/line1.proj on the next line. If the files check also throws "Access denied" for a local project at C:\work\line1.proj, today's warning still says only "Timeout". The new one holds both errors, each with its path below it, separated by a blank line.

Some edges need care. A project that has never been saved may have no path, so the helper returns the bare message when the path is null or empty, which is what the warning contains today. If the project fetch fails and the connection then drops during the files check, the earlier failure is still in the list, so its warning appears after the outer connection handling has run. I think that is right, since the two are separate facts. When nothing fails the list stays empty and no warning is shown.

Two things still have to be checked. Running the files check after a failed project fetch assumes that a failure leaves the open project usable; it probably does, but a failure halfway through replacing the project is the case to try by hand. The other is whether the dialog treats its body as plain text. It already receives raw exception messages, so it probably does, but paths can contain characters such as an ampersand that exception texts rarely have.

Tests should pin four outcomes: a project failure alone still leads to the files check and one warning with the repository path; a files failure alone gives one warning with the local project path; both failing gives one warning with the project error first; and a lost connection during the project fetch skips the files check and adds nothing to the list. The steps are static calls, so this probably means a manual pass unless they can be substituted. DescribeFailure is simple enough to confirm by reading.

@@ -1,6 +1,7 @@
 namespace Melmedex.EKM.Operations
 {
     using System;
+    using System.Collections.Generic;
     using Melmedex.Core.Messaging;
     using Melmedex.EKM.Gui;
     using Melmedex.EKM.Models;
@@ -22,12 +23,27 @@
             // below.
             string projectFilePath = context.Project.FileManager.GetProjectFilePath();
             string repositoryFilePath = RepositoryModel.Instance.Setting.FilePath;
+
+            // What went wrong in each step, in the order the steps run.
+            List<string> failures = new List<string>();
             try
             {
                 if (RepositoryModel.Instance.Setting.Exist)
                 {
-                    // The project is fetched before the files.
-                    GuiUtility.GetProjectChangesFromRepository(context.CommandContext);
+                    // The project is fetched before the files. A failure here is kept for the
+                    // warning at the end and does not stop the files check; a lost connection does.
+                    try
+                    {
+                        GuiUtility.GetProjectChangesFromRepository(context.CommandContext);
+                    }
+                    catch (ConnectionClosedException)
+                    {
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(DescribeFailure(e, repositoryFilePath));
+                    }
                 }
 
                 // Files are checked even for projects not linked to the repository; true is passed
@@ -41,8 +57,27 @@
             }
             catch (Exception e)
             {
-                new MessageDialog(MessageType.Warning, Core.Locale.Message.Format("Error"), e.Message).ShowDialog();
+                failures.Add(DescribeFailure(e, projectFilePath));
             }
+
+            if (failures.Count > 0)
+            {
+                // One warning for the whole operation, with a blank line between the failures.
+                string message = string.Join(Environment.NewLine + Environment.NewLine, failures.ToArray());
+                new MessageDialog(MessageType.Warning, Core.Locale.Message.Format("Error"), message).ShowDialog();
+            }
+        }
+
+        // Returns the error text followed by the path it concerns, or the error text alone when
+        // there is no path.
+        private static string DescribeFailure(Exception error, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return error.Message;
+            }
+
+            return error.Message + Environment.NewLine + path;
         }
 
         public override void GuiItemCallBack(GuiInformationContext context)
